When a privacy form is printed with the patient's recorded choices, nothing on it says that a mandatory consent was refused or never given. The table is followed directly by the date and signature, so staff must check every row to notice the gap before filing the form. After the table, the form should name each mandatory item whose consent is not granted and say whether it was refused or has no choice yet. Forms with no recorded choice on any active item, printed to be filled in by hand, and forms with every mandatory consent granted should look as they do today.

The row loop already knows everything this needs. For each active item it looks up the first decision whose ItemId matches and reduces it to a nullable granted value: true for a consent, false for a refusal, null when nobody has recorded a choice. It uses that value for its own row and then forgets it. Once the table closes, the next thing composed is the date and signature, so the document never draws a conclusion across rows.

That matters because the rows do not carry equal weight. A refusal on an optional item is an ordinary outcome, while a refusal or a gap on an item with IsMandatory set is what someone filing the form has to act on. Today both are left for the reader to find by comparing cells row by row, which gets harder as the list grows or the table runs onto another page.

I want a short block between the table and the signature, because that is where the person signing or filing looks last. It lists the mandatory items without a granted consent, in table order, each with its outcome. Placing it above the table would also work, but there it would come before the rows it summarises.

Take two active items, a mandatory one titled Terapia and an optional one titled Newsletter, with a refusal on the first and a consent on the second. The present lines compute false and then true, and the page goes from the table straight to the date. With the new lines the list receives Terapia flagged as refused, Newsletter is skipped because it is not mandatory, and the block reads "Consenso obbligatorio non acquisito" with Terapia and "Negato" beneath it.

The blank form is the case to be careful with. When Decisions is null, every lookup gives null, so by the plain rule every mandatory item would count as missing. That would put a warning on a sheet printed precisely so that the patient can choose by hand. I therefore track whether any active item has a recorded choice at all, and print the block only when one does. With the same two items and null Decisions, the list holds Terapia but the flag stays false, so nothing extra appears. Decisions that match only inactive items give the same result, since the loop never reaches those items.

A partly completed form falls between the two. If Newsletter has a consent and Terapia has no decision, the flag becomes true and Terapia is listed as "Non ancora espresso". I keep this wording apart from "Negato" because the follow-up differs: a refusal is an answer, an absent choice still has to be asked for. The refusal is also set in bold, so the two remain distinct on a black and white printout where the warning colour is lost.

The sheet might still be completed by pen after printing, and the block would then be out of date. A small line under its heading says that it reflects the recorded choices at the time of printing. I prefer that to any wording about the consequences of a refusal, which is a legal matter this renderer has no basis to state.

I collect the entries inside the existing loop rather than running a separate query beforehand. A query would have to repeat the ItemId lookup with its rule that the first match wins, and the two copies could drift until the block contradicted the rows. The cost is that the table callback fills variables declared outside it. That is safe because the library runs the callback while the document is being composed, so both values are complete by the time the statement after the table reads them.

The list and the flag are locals, and this is not just a matter of taste. The application registers this service as a singleton behind IPrivacyPolicyPdfGenerator, so a field would let one patient's gaps leak into another patient's form. The existing test also constructs the class with no arguments. I leave the constructor and Generate untouched, and the feature depends only on data that callers already supply, with no switch to set.

The list carries only a title and a refused flag, not the item itself, because that is all the block prints. The layout goes into its own private method, like the other rendering steps, which keeps the content method from growing by another nested column. Each entry is a row with the title in the flexible part and the outcome in a fixed width of 110 points, so a long title wraps without pushing the outcome out of line. I do not force the block to stay on a single page: with many missing items it could be taller than a page, and letting it flow is the safer choice.

The heading needs a singular and a plural form, since a single missing consent is probably the most common case and a plural heading over one line reads badly. The comment at the top of the file describes the content area as the notice, the table and the signature, so it has to mention the new block and the condition under which it appears. The warning colour joins the other colour constants instead of being written inline.

Tests should pin four inputs: a refused mandatory item, an undecided mandatory item beside a decided one, null Decisions, and all mandatory items granted. The first two should show the block with the matching outcome word, and the last two should not show it. Since Generate returns PDF bytes, checking the words needs some way to read text back out of the PDF, and whether the test project has one still has to be checked. Without it, the four cases can at least confirm that each document renders without a layout exception.

@@ -4,7 +4,9 @@
  * RenderHeader and RenderContent, while the footer shows page numbering. QuestPDF splits
  * overflowing content onto more pages and repeats that header and footer on each one. The content
  * area prints the notice text, then a consent table for active items only, marking each row from
- * any decision with a matching ItemId, and ends with a date and signature block.
+ * any decision with a matching ItemId. When at least one active item has a decision, the mandatory
+ * items without a granted consent are listed under the table. The area ends with a date and
+ * signature block.
  */
 using Lorrenix.Application.Privacy;
 using Lorrenix.Application.Privacy.DTOs;
@@ -29,6 +31,10 @@
     private const string ColGray    = "#6B7280";
     private const string ColBorder  = "#DDE3EC";
     private const string ColAlt     = "#F7F8FA";
+    /// <summary>
+    /// Marks the block that lists mandatory consents not granted.
+    /// </summary>
+    private const string ColWarning = "#B42318";
 
     /// <summary>
     /// Builds and renders the whole document in one call.
@@ -150,6 +156,11 @@
                 .Text("Di seguito i trattamenti per i quali è richiesto il Suo consenso esplicito ai sensi dell'art. 7 GDPR:")
                 .FontSize(9).FontColor(ColGray);
 
+            // Both are filled while the table rows are composed and read right after the table, so
+            // the list always agrees with the boxes ticked in the rows.
+            bool hasDecisions = false;
+            var missingMandatory = new List<(string Title, bool Refused)>();
+
             col.Item().PaddingTop(10).Table(table =>
             {
                 // The two fixed columns take 55 and 80 points, and the rest of the width is split
@@ -190,6 +201,12 @@
                     var decision = data.Decisions?.FirstOrDefault(d => d.ItemId == item.Id);
                     bool? granted = decision?.Granted;
 
+                    // A refusal and a missing choice both leave a mandatory consent ungranted; the
+                    // flag keeps the two apart.
+                    hasDecisions |= granted.HasValue;
+                    if (item.IsMandatory && granted != true)
+                        missingMandatory.Add((item.Title, granted == false));
+
                     table.Cell().Background(bg).BorderBottom(1).BorderColor(ColBorder)
                         .Padding(6).Text(item.Title).FontSize(9).Bold();
 
@@ -211,6 +228,12 @@
                 }
             });
 
+            // Consensi obbligatori mancanti
+            // With no decision on any active item the form is printed to be filled in by hand, so
+            // nothing is reported as missing.
+            if (hasDecisions && missingMandatory.Count > 0)
+                col.Item().PaddingTop(14).Element(box => RenderMissingMandatory(box, missingMandatory));
+
             // Firma e data
             string dateStr = data.ConsentDate.HasValue ? data.ConsentDate.Value.ToString("dd/MM/yyyy") : "____________________";
             // When ConsentDate is missing, a blank line is printed in its place so the date can be
@@ -228,4 +251,44 @@
             });
         });
     }
+
+    // ── Consensi obbligatori mancanti ─────────────────────────────────────────
+
+    /// <summary>
+    /// Lists the mandatory items without a granted consent, in table order, each with its outcome:
+    /// refused, or still without a choice.
+    /// </summary>
+    private static void RenderMissingMandatory(
+        IContainer c,
+        IReadOnlyList<(string Title, bool Refused)> missing)
+    {
+        c.BorderLeft(2).BorderColor(ColWarning).PaddingLeft(8).Column(col =>
+        {
+            col.Item()
+                .Text(missing.Count == 1
+                    ? "Consenso obbligatorio non acquisito"
+                    : "Consensi obbligatori non acquisiti")
+                .FontSize(10).Bold().FontColor(ColWarning);
+
+            // The sheet may still be completed by hand, so the text says what the list refers to.
+            col.Item().PaddingTop(2)
+                .Text("Situazione al momento della stampa, secondo le scelte registrate.")
+                .FontSize(8).FontColor(ColGray);
+
+            foreach (var (title, refused) in missing)
+            {
+                col.Item().PaddingTop(3).Row(row =>
+                {
+                    row.RelativeItem().Text(title).FontSize(9);
+
+                    // Refusals are bold so that they stand out without relying on colour.
+                    var outcome = row.ConstantItem(110).AlignRight()
+                        .Text(refused ? "Negato" : "Non ancora espresso")
+                        .FontSize(9);
+                    if (refused)
+                        outcome.Bold();
+                });
+            }
+        });
+    }
 }
